Searching for the next occurrence gives up at the end of the listing, even when the text occurs above the last hit. It should carry on from the first line, telling the user so, and stop there. If nothing matches anywhere, the next search starts from the top.

The loop in InitializeForm calls InitDatabase once and then walks the rows for as long as RowLoadData returns true. The row set probably begins at the last hit, held in Ost_Y_Szukania and Ost_X_Szukania on the ancestor form, so everything above that point is never read. When the rows run out the loop simply ends and Terminate follows, which leaves the user to go back to the top by hand.

I want the loop to get one second chance instead of duplicating its body for a second pass. The loop condition can ask RestartFromTop when RowLoadData fails. That method zeroes both stored coordinates, calls InitDatabase again and loads row 0. Zeroing the coordinates is better than adding a separate filter, because InitDatabase and the row handling probably read them already, and the same rules then apply from line one. It also makes the restart happen only once: with both values at zero a further failure returns false. The progress window is reopened with "SZUKAM OD POCZATKU", so a jump upwards does not look like an error.

RowLoadData probably also returns false after a hit, so v_Mam has to be checked first, otherwise a successful search would start over. IsTerminating covers a user who closes the search midway. The second pass reads to the end again, so a missing text costs up to two scans, and a text that occurs only once is found again at its own place. After a failed or abandoned second pass the coordinates stay at zero, so the next search begins at the top. How the ancestor form scrolls to a hit near line one still has to be checked.

Take a last hit at line 40, column 12, with the text otherwise only in line 5. Today the loop ends after the last row and line 5 is never reached. With the restart, the coordinates become 0 and 0, row 0 is loaded and line 5 is found. If they are already 0 and 0, RestartFromTop returns false and the loop ends as it does now. A test should pin down both cases, plus a text that is absent everywhere, which must end after the second pass.

@@ -408,7 +408,7 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (int RowNumber = 0; RowLoadData(RowNumber) || RestartFromTop(ref RowNumber); RowNumber++)
             {
                 RowInitialize();
                 RowContent();
@@ -427,6 +427,23 @@
             if (Visible)
                 Close();
         }
+        // Continues an unsuccessful search from the first line, once only.
+        private bool RestartFromTop(ref int RowNumber)
+        {
+            if (v_Mam || executionControl.IsTerminating)
+                return false;
+            if (parent.parent.parent.parent.Ost_Y_Szukania == 0 && parent.parent.parent.parent.Ost_X_Szukania == 0)
+                return false;
+            parent.parent.parent.parent.Ost_Y_Szukania = 0;
+            parent.parent.parent.parent.Ost_X_Szukania = 0;
+            if (ProgiCentr != null)
+                ProgiCentr.Terminate();
+            ProgiCentr = Zapotrz.iCentr.iCentr.Provide(this);
+            ProgiCentr.Run("SZUKAM OD POCZATKU: \"" + Strings.RightTrim(parent.parent.parent.parent.v_Co_SZUKAC) + "\"");
+            InitDatabase();
+            RowNumber = 0;
+            return RowLoadData(RowNumber);
+        }
         private void Nastepny_1_Shown(object sender, EventArgs e)
         {
         }
